A new Question starts with a Note whose CreateDate is DateTime.MinValue, and its LastDateTime is DateTime.MinValue too. A database datetime column probably rejects year 0001, so saving a question that was never noted or never worked can fail on those two values. Both should start at a date the store accepts, and that date should be documented as meaning "not set yet".

Every Question builds a fresh Note through its property initializer. Note has no initializer of its own, so its CreateDate stays at default(DateTime), which is DateTime.MinValue (1 January 0001). LastDateTime on Question has no initializer either, so it starts at the same value. EF overwrites both when it materializes a saved row. A Question built in code and then added to the context keeps both at year 0001, though. The entities are probably mapped with EF's defaults, where a DateTime becomes a SQL datetime column. That column type only accepts dates from 1753 onward, so the insert is probably refused with an out-of-range conversion error. NoteFrm sets CreateDate to DateTime.Now, but only once the user actually writes a note, so the never-noted case is exactly the one left broken.

The fix should sit on the entities, not in each place that creates a question. The out-of-range date comes from here, and any caller that forgets to set the two dates would hit the same failure. Changing the properties to DateTime? would also work, but it changes the column nullability and so the stored schema, and saved data may depend on that. I would rather keep the shape and give both properties a safe starting value. That value belongs in one shared place, so both properties and their comments refer to the same thing. I will add a small static holder for it rather than repeat a literal date. EF does not map static members, and a class with none of its own properties is not picked up as an entity, so the model stays the same.

For example, today new Question().Note.CreateDate is 0001-01-01 and new Question().LastDateTime is 0001-01-01, and saving either probably throws. After the change, both are 1753-01-01, which a datetime column accepts, so the save goes through. When a user notes the question, NoteFrm still replaces CreateDate with the current time. A question loaded from the store still shows whatever the row holds, because EF sets the property after the initializer runs.

One edge is any code that tests these dates against DateTime.MinValue to mean "never". I don't know of such a check, but it still has to be checked. The projection that reads Question.LastDateTime for display will now show 1753 for an unworked question that was never saved, instead of year 1. That is equally meaningless, but it is honest about the sentinel. ExamHistory.LastExamTime has the same default, but it is probably always set when a history is recorded, so I leave it alone. The Note summary currently describes a never-noted question only by its null Content, so it needs to mention the CreateDate default as well.

A test should create a Question and check two things. Note.CreateDate and LastDateTime should both equal the shared unset date, and that date should not be earlier than 1753-01-01. Where a store is available, the test should also save and reload such a question and confirm the round trip.

@@ -50,12 +50,25 @@
     }
 
     /// <summary>
-    /// Stored once per question; a question never noted has a null Content.
+    /// Date values that stand for "not set yet", kept within the range a database datetime
+    /// column accepts; DateTime.MinValue lies outside that range and cannot be saved.
+    /// </summary>
+    public static class StoreDates
+    {
+        /// <summary>
+        /// 1 January 1753, the earliest value a datetime column holds.
+        /// </summary>
+        public static readonly DateTime Unset = new DateTime(1753, 1, 1);
+    }
+
+    /// <summary>
+    /// Stored once per question; a question never noted has a null Content and a CreateDate of
+    /// <see cref="StoreDates.Unset"/>.
     /// </summary>
     public class Note
     {
         public string Content { get; set; }
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get; set; } = StoreDates.Unset;
         public int Times { get; set; }
     }
 
@@ -81,7 +94,10 @@
         public int ErrorTimes { get; set; }
         public int Score { get; set; }
         public int GradeScore { get; set; }
-        public DateTime LastDateTime { get; set; }
+        /// <summary>
+        /// <see cref="StoreDates.Unset"/> until a time is first recorded for the question.
+        /// </summary>
+        public DateTime LastDateTime { get; set; } = StoreDates.Unset;
         public string ErrorMessage { get; set; }
         public virtual Knowledge Knowledge { get; set; }
         public virtual QuestionType QuestionType { get; set; }
